Copying a device gives a duplicate that still shares its OID bytes with the original. Code that copies a device and then writes into the copy's OID, for example while preparing an edited device before saving it, silently changes the original's OID as well. The original may still be in use for connections or be written back to the database. A copied device should be fully independent of its source: its OID should read the same at the moment of copying, and writing into it afterwards must leave the source's OID untouched. A device with no OID array should still copy without error.

Right now `Copy` is a single call to `MemberwiseClone`, cast back to `Device`. That copies every field bit for bit. For the value fields (ints, the uint, the bool and the `UNIT_CAP` value) this gives real duplicates. For strings it shares references, which does no harm because strings are immutable and every change to a string field replaces the reference. `m_byteOID` is a `Byte[]`, though, and arrays are mutable, so the copy and the source end up pointing at the same ten-byte buffer the constructor allocated.

The comments already admit this. The file header calls `Copy` a shallow duplicate that shares reference fields with its source. The summary on `m_byteOID` warns that writing into one device's bytes changes the other's, and the summary on `Copy` says the array stays shared. Documenting the behaviour does not make it safe, though. A method called `Copy` on a settings holder will be used to take a working copy or a snapshot, and for the OID neither guarantee holds. The OID is the device's identity and is what the database layer turns into a string key, so if it quietly changes on the original, updates could land on the wrong row.

An example shows it. Take a device whose `m_byteOID` holds 1, 2, 3 followed by seven zeros. Call `Copy`, then set the copy's `m_byteOID[0]` to 9. Today the source's `m_byteOID[0]` also reads 9, because there is only one array. With the fix, the source keeps 1 and only the copy reads 9. Replacing the copy's whole array with a new one behaves the same in both versions, since that only reassigns the copy's field. The bug is only about writing into the existing buffer, which is the normal way to fill a fixed-size OID.

I fix this inside `Copy` and leave the field's type alone. Other code probably reads `m_byteOID` directly, for instance to pass it to an OID-to-string converter, and the database layer fills devices field by field. The field has to stay a public `Byte[]`. `Copy` will still start with `MemberwiseClone`, so every other field, and anything the base `Unit` adds, is copied exactly as before. After that it replaces the duplicate's `m_byteOID` with a fresh array of the same length and contents.

I considered calling `Clone` on the array and casting the result. Instead I'll write a small private static helper that allocates a new `Byte[]` of the source length and uses `Array.Copy`. The helper makes the null case explicit. The constructor always allocates ten bytes, but the field is public and can be set to null, and `Clone` on a null reference would throw where today's `Copy` succeeds. I don't want copying to start failing for a device that currently copies fine. The helper returns null for null, so such a device still copies and its duplicate's OID is null, just as it is now.

Length is kept exactly: the new array is exactly as long as the source's, whatever that is. I don't force it to ten bytes. Doing so would change what callers see for an OID that was assigned a different length after construction, and it would mix a resizing policy into what should only be a copy. A zero-length array copies to another zero-length array.

I also thought about building a fresh `Device` with the constructor and assigning fields one by one. That would silently drop any field added later, or any field defined in `Unit`, unless someone remembered to update `Copy`. Keeping `MemberwiseClone` as the base and fixing up only the mutable reference field avoids that. The cast stays valid for subclasses, because `MemberwiseClone` returns the runtime type.

The remaining work is mostly about keeping the comments honest. The file header should say that `Copy` gives the duplicate its own OID bytes. The field summary on `m_byteOID` should say the array is a reference but is not shared by `Copy`. The `Copy` summary should explain why strings need no special handling and the array does, and should say that a null OID stays null. The constructor comment about starting with ten zero bytes remains accurate, so I'll leave it.

I should still check whether `Unit` declares mutable reference fields of its own. If it does, `Copy` would still share those, and that is a separate gap to deal with deliberately rather than by guessing. Nothing in this class's own fields besides `m_byteOID` needs deep copying, since everything else is a value type or a string.

No caller-facing signature changes. `Copy` still returns a `Device`, no public member is renamed or added, and serialization is unaffected because no field is added or retyped. The only visible difference is the one asked for: the copy's OID array is a different object with equal contents. If some code relied on writing through a copy to change the original, it would stop doing so. That is exactly the aliasing the task wants removed, and if such code exists it should write to the original directly.

A test should pin down four things. After `Copy`, the two `m_byteOID` references are not the same object but hold equal bytes. Writing one byte into the copy leaves the source's byte unchanged. A device whose `m_byteOID` is set to null still copies without throwing and yields null. The existing field values, such as `m_bReconnect`, `m_nDevicePort` and `m_strAddress`, come through `Copy` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one networked device as public serializable fields: identity, vendor
  * details, address, ports, login and counters. The constructor sets strings to empty rather than
- * null, and Copy makes a shallow duplicate that shares reference fields with its source.
+ * null, and Copy makes a duplicate whose OID bytes are its own, so writing into one device's OID
+ * never touches the other's.
  */
 using System;
 using System.Text;
@@ -12,8 +13,8 @@
     public class Device : Unit
     {
         /// <summary>
-        /// This is a reference field, so a Copy shares this same array with its source, and writing
-        /// into one device's bytes changes the other's.
+        /// This is a reference field, but Copy gives the duplicate its own array with the same
+        /// length and bytes, so writing into one device's bytes leaves the other's as they were.
         /// </summary>
         public Byte[]       m_byteOID;                              // Device의 OID
 
@@ -86,11 +87,29 @@
 
         /// <summary>
         /// MemberwiseClone copies value fields and references. Strings are immutable, so they act
-        /// independently, but m_byteOID stays shared between both objects.
+        /// independently; m_byteOID is an array, so the duplicate receives a fresh array holding the
+        /// same bytes instead of sharing the source's. A null OID stays null.
         /// </summary>
         public Device Copy()
         {
-            return (Device)this.MemberwiseClone();
+            Device device = (Device)this.MemberwiseClone();
+            device.m_byteOID = CopyOID(m_byteOID);
+            return device;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length and contents as the given OID, or null for null.
+        /// </summary>
+        private static Byte[] CopyOID(Byte[] byteOID)
+        {
+            if (byteOID == null)
+            {
+                return null;
+            }
+
+            Byte[] byteCopy = new Byte[byteOID.Length];
+            Array.Copy(byteOID, byteCopy, byteOID.Length);
+            return byteCopy;
         }
 
         ~Device()
